The pid records that several instances of the service share on disk can be lost while they are in use. A record is written in place, so for a moment it is empty, and another process that checks it then takes it for a stale record and deletes it. A check can also spend time judging an old record stale and then delete a fresh record that another process has just written for a reused pid. Writing and removing records should be safe when processes overlap, so that a Hancom instance this service started keeps counting as ours.

Each set keeps one text file per pid, named after the pid with a .txt extension, in a folder under the user's local application data. The folder belongs to the user, not to one running instance of the service, so two instances, or the service and a later copy of itself, can read and write the same records at the same time. The per-record logic does not allow for that in two places.

The first is `Add`. It calls `File.WriteAllText(path, text)` on the record itself. That call opens the file with create semantics, which truncates it to zero bytes, and only then writes the start time. A `Contains` in another process that opens the file during that moment reads an empty string. `long.TryParse("")` fails, so the record is treated as stale and handed to `File.Delete`. While the writer still holds the file, the delete fails with a sharing violation and is swallowed. If the writer has already closed the file, the delete succeeds and removes a record that was just written correctly. The same happens through `List`, because it runs every record through `Contains`.

The second is `Contains` itself. It reads the file, then calls `StartTime(pid)`, which looks the process up with `Process.GetProcessById` and reads its start time. That is far from instant. Suppose the old record for pid 4321 holds 133500000000000000, the old process is gone, and a new Hancom has taken pid 4321. Another instance that starts it calls `Add(4321)` and writes, say, 133600000000000000. If this happens between our read and our delete, `File.Delete(path)` removes the new record. From then on `OwnedHancoms.Contains(4321)` is false, and the quit path skips a Hancom it should close. The started set is affected the same way, so the decision in the owned-documents code about whether Hancom was created by us can go wrong too.

For the writer, the fix is to stop writing the record in place. `Add` first writes the whole text to a temporary file in the same folder and then moves it over the record with `File.Move(temp, path, true)`. On one volume that move is a single replace, so a reader sees either the old content or the new content, never an empty or partial file. I name the temporary file from the pid, a fresh `Guid` in "N" form and a .tmp extension. Nothing about the name ends in .txt, so the "*.txt" search in `List` never returns it. Even if it did, `GetFileNameWithoutExtension` would give something `int.TryParse` rejects. A `finally` removes the temporary file when the write or the move fails. After a successful move it no longer exists, and deleting a missing file does not throw. The three-argument `File.Move` needs .NET Core 3.0 or later. The file already uses a file-scoped namespace and `using` declarations, so the project is probably on a recent enough runtime, but that still has to be checked.

For the reader, I first considered re-reading the file just before deleting it and deleting only if it has not changed. That only narrows the window; it does not close it. A delete cannot be made conditional on the content in one step, but a rename can be done in one step. So on a mismatch `Contains` hands the path and the text it read to a new private helper. The helper moves the record aside to a name of its own: the record path plus a `Guid` and a .stale extension. It then reads that copy. If the copy still holds the text that was judged stale, the `finally` deletes it. If the text differs, another process replaced the record between the read and the move, so the helper moves the copy back with `File.Move(claim, path)` without overwrite. If yet another record has appeared at the path in the meantime, that move throws, the exception is swallowed, and the `finally` drops the set-aside copy. The newest record wins in every ordering.

I also considered holding the file open exclusively while deciding and deleting, but .NET has no way to delete through an open handle short of `FileOptions.DeleteOnClose`. That has to be chosen at open time, before we know whether the record is stale. The move-aside approach uses only `File.Move`, `File.ReadAllText` and `File.Delete`, the last two of which the file already relies on, plus `Guid` from `System`, which is already imported.

Some behaviour stays as it is. When another process has the record open, the move in `Add` fails with a sharing violation, just as `WriteAllText` does today, and `Add` logs the same warning. When `File.Move(path, claim)` in the helper hits a missing file, which is the case when another reader has already removed it, the `FileNotFoundException` it raises is an `IOException` and is swallowed as before. The empty file that `Add` writes when the start time cannot be read still parses as nothing. `Contains` still returns false for it and deletes it: the copy set aside reads "", which equals the stale text. So the comment in `Add` about empty files stays true.

One edge case remains. When the helper finds a fresh record and moves it back, the `Contains` call that triggered it has already decided to return false. That is a single wrong answer in a genuine race, and the record itself survives, so the next check answers correctly. Returning true there would mean trusting a record this call never validated, so I leave it as false. Another process can also briefly see no file while the record sits under its set-aside name. It then returns false, which is no worse than today's window.

If the process is killed between writing and moving, or between moving aside and deleting, a .tmp or .stale file is left in the folder. `List` ignores such files because they do not match "*.txt". They cost only disk space, so I do not add cleanup for them, which would be a separate concern.

To keep the two temporary-file paths tidy, I add a small private `TryDelete` that deletes a path and swallows I/O and access errors, the same filter used throughout the class. The header comment currently only says stale records are deleted when checked. It has to mention that records are replaced whole and that stale ones are moved aside first, since that is now part of the contract. Public names and signatures stay as they are, and the on-disk format stays a pid-named .txt file holding the UTC file time, so records left by an older build remain valid.

A test should run two `HancomPids` instances on the same folder name. It should check three things. First, a `Contains` that runs while `Add` is repeating for the same live pid never deletes the record. Second, a stale record for a pid is kept when a fresh one is written between the read and the delete; this can be simulated by calling the helper with stale text while the file holds different text. Third, no .tmp or .stale files remain after successful calls.

@@ -2,8 +2,11 @@
  * Keeps two sets of process ids on disk, one text file per pid in a separate folder per set under
  * the user's local application data, so the sets outlast this process. Each file holds the process
  * start time as UTC file time, and a pid counts as recorded only while a running process with that
- * id reports the same start time. Records that fail this check are deleted when checked. I/O and
- * access errors are swallowed, so a failure reads as not recorded.
+ * id reports the same start time. Records that fail this check are deleted when checked. Several
+ * processes may share the folders, so a record is written under a temporary name and moved into
+ * place, and a stale record is moved aside before it is deleted; a reader never meets a half-written
+ * record and a fresh record is never deleted in place of a stale one. I/O and access errors are
+ * swallowed, so a failure reads as not recorded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +60,8 @@
 
   public void Add(int pid)
   {
+    // The temporary name has no .txt extension, so List never takes it for a record.
+    string temp = Path.Combine(Folder, pid.ToString() + "." + Guid.NewGuid().ToString("N") + ".tmp");
     try
     {
       Directory.CreateDirectory(Folder);
@@ -64,11 +69,20 @@
       // If the start time cannot be read, an empty file is written; Contains then fails to parse
       // it and deletes it, so that pid never counts.
       string text = StartTime(pid)?.ToString() ?? "";
-      File.WriteAllText(path, text);
+      // Writing in place would leave the record empty for a moment, and a reader in another
+      // process could take that for a stale record and delete it. The whole text is written
+      // under the temporary name first and then moved over the record in one step.
+      File.WriteAllText(temp, text);
+      File.Move(temp, path, true);
     }
     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
     {
       ComLog.Warn($"MelnotorHWP용 한글({pid})을 기록하지 못했습니다: {ex.Message}");
+    }
+    finally
+    {
+      // Left over only when the write or the move failed.
+      TryDelete(temp);
     }
   }
 
@@ -92,10 +106,11 @@
         return false;
       // StartTime is a nullable long, so a process that has exited gives null, which never equals
       // the parsed value.
-      if (long.TryParse(File.ReadAllText(path), out long recorded) && StartTime(pid) == recorded)
+      string text = File.ReadAllText(path);
+      if (long.TryParse(text, out long recorded) && StartTime(pid) == recorded)
         return true;
       // 시작시각이 맞지 않는 기록은 지웁니다.
-      File.Delete(path);
+      DeleteStale(path, text);
     }
     catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
     {
@@ -124,6 +139,40 @@
     return pids;
   }
 
+  // Another process may replace the record with a fresh one between the read in Contains and the
+  // delete. The record is therefore moved aside under a name of its own, which is one step, and
+  // deleted only if it still holds the text that was judged stale; otherwise it is moved back.
+  private static void DeleteStale(string path, string staleText)
+  {
+    string claim = path + "." + Guid.NewGuid().ToString("N") + ".stale";
+    try
+    {
+      File.Move(path, claim);
+      // Moving back never overwrites, so a record written after the move aside is kept and the
+      // set-aside one is dropped.
+      if (File.ReadAllText(claim) != staleText)
+        File.Move(claim, path);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+    }
+    finally
+    {
+      TryDelete(claim);
+    }
+  }
+
+  private static void TryDelete(string path)
+  {
+    try
+    {
+      File.Delete(path);
+    }
+    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+    {
+    }
+  }
+
   // 프로세스가 없거나 조회할 수 없으면 null을 돌려줍니다.
   private static long? StartTime(int pid)
   {
